Generator stylesheets have no way to raise a build warning. Every non-terminating xsl:message is logged as a plain high-importance message without a file or line, so a stylesheet that finds something questionable in the project model cannot flag it in the error list. A message whose text begins with "warning:" should become a build warning, reported at the stylesheet file and line where the message was issued.

Every xsl:message goes through GeneratorMessageListener.Message. A message with terminate set is logged with task.LogError and only its string value. Every other message is logged with task.LogMessage at MessageImportance.High, using content.OuterXml. The IXmlLocation parameter that Saxon passes in is never read. So a stylesheet has two outcomes to choose from: stop the build, or print a line that carries no position and will not appear among the warnings. Anything in between, such as a model element the generator has to skip or guess about, cannot be surfaced properly.

The task already has the full positional overload of LogWarning. The compile-error path calls it with subcategory, code, help link, module, line and column, so I can use the same call for messages. For the file, I convert location.BaseUri to a string and pass it through ProjectModel.GetFileName, the same helper used for err.ModuleUri and e.ModuleUri. Those are probably strings, which is why I call ToString rather than passing the Uri itself. The line comes from location.LineNumber. Saxon reports that as -1 when it is unknown, so I clamp it to 0. The column is 0, just as the compile path starts with column 0. I guard location and its BaseUri against null. In that case module stays null and the line stays 0, which the logger should accept as "no position".

I use a text prefix to mark warnings rather than a new attribute or a custom element. The listener sees only the message content, the terminate flag and the location, and a stylesheet author can write a plain "warning:" prefix without learning anything new. The check ignores case and leading whitespace. The prefix is removed from the logged text, and the rest is trimmed. Terminating messages are left exactly as they are, and so are non-warning messages. Only messages that begin with the prefix behave differently, so existing generators produce the same output as before unless their messages already start with "warning:".

For example, take <xsl:message>warning: no target namespace</xsl:message> on line 42 of gen.xsl. Today it is logged at high importance as "warning: no target namespace" (the OuterXml of a text-only message is probably just its text), with no file or line. After the change it becomes an "XSL Message" warning reading "no target namespace", placed at gen.xsl line 42. A message reading "Generating 3 classes" still goes to LogMessage unchanged. A message "Warning:" with nothing after it gives a warning with empty text. That is acceptable, since the author asked for a warning.

The file header comment and the listener's summary need to mention the new behaviour. A test should run a small stylesheet with three messages: one with the prefix in mixed case and leading spaces, one without the prefix, and one with terminate="yes". It should check that only the first becomes a warning, with the stripped text and the right line, and that the other two are logged as before.

@@ -4,7 +4,8 @@
  * project model. Each xsl:result-document is written through a temporary OutputFile that is
  * registered with the task, while the principal output goes to the console. Errors are logged with
  * module and location, and compiler locations are refined from the stylesheet source, whose lines
- * are cached in moduleLines.
+ * are cached in moduleLines. An xsl:message whose text starts with "warning:" becomes a build
+ * warning at the stylesheet location of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,34 @@
                 task = generator;
             }
 
+            private const string WarningPrefix = "warning:";
+
             /// <summary>
-            /// A message with terminate set is logged as an error with only its text; any other
-            /// message is logged at high importance with its markup included.
+            /// A message with terminate set is logged as an error with only its text. A message
+            /// whose text starts with "warning:" (any case) is logged as a warning without that
+            /// prefix, at the stylesheet module and line it came from. Any other message is
+            /// logged at high importance with its markup included.
             /// </summary>
             public void Message(XdmNode content, bool terminate, IXmlLocation location)
             {
+                string text = content.StringValue;
+                string trimmed = text.TrimStart();
                 if (terminate)
-                    task.LogError(content.StringValue);
+                    task.LogError(text);
+                else if (trimmed.StartsWith(WarningPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string module = null;
+                    int line = 0;
+                    if (location != null)
+                    {
+                        if (location.BaseUri != null)
+                            module = ProjectModel.GetFileName(location.BaseUri.ToString());
+                        // Saxon reports -1 when the line is unknown.
+                        line = Math.Max(location.LineNumber, 0);
+                    }
+                    task.LogWarning("XSL Message", null, null, module, line, 0, line, 0,
+                        "{0}", trimmed.Substring(WarningPrefix.Length).Trim());
+                }
                 else
                     task.LogMessage(Microsoft.Build.Framework.MessageImportance.High, content.OuterXml);
             }
